The exit prompt tells users how many minutes remain only until half a day online. From half a day on it just asks "确认退出系统？", although a full day counts 1.0 instead of 0.5, so users leave without knowing how close they are to the second half.

Between half a day and a full day, the prompt should give the minutes left until the full day. Callers should also be able to get the remaining minutes and the next day value as numbers, through Execute under the name 计算升级差距. The prompts below half a day and from a full day on, credited days and points must stay as they are.

计算在线天数 knows three outcomes for a day. Online time below 一天对应Ticks / 2 counts 0.0, from there up to but not including 一天对应Ticks it counts 0.5, and from 一天对应Ticks upwards it counts 1.0. So there are two moments in a day at which staying a little longer earns something, and they are worth the same: half a day each.

组退出提示 knows only the first of them. It adds the current session to 今天在线时长 and compares the sum with 一天对应Ticks / 2. Below that it builds a countdown, and in every other case it says "确认退出系统？". Someone five minutes short of a full day gets exactly the same text as someone who finished the full day long ago. The cause is that the prompt carries its own copy of the half-day comparison and never took over the second comparison from 计算在线天数.

An example with a day of 864,000,000,000 ticks makes it concrete. Suppose the sum of earlier time and current session is 600,000,000,000 ticks. 计算在线天数 gives 0.5 for that, because it lies between 432,000,000,000 and 864,000,000,000. The present prompt says only "确认退出系统？". The missing 264,000,000,000 ticks are 440 minutes, and the new prompt says so: "再使用440分钟，今天即可累计满1天升级天数，是否现在退出？".

The smallest fix would be one more else-if in 组退出提示 with its own subtraction and its own three divisions. I don't want that, because it would make another hand-written copy of a rule that already exists twice, and the gap comes precisely from such a copy being incomplete. Instead the two comparisons go into one private function, 取在线天数, which returns 0.0, 0.5 or 1.0. 计算在线天数 assigns its result directly, and the countdown starts from the same answer, so the credit and the prompt can't disagree about which step a user has reached.

The distance itself deserves to be more than a fragment of a sentence. At present the minute count exists only inside the prompt string, so a caller that wants to show a countdown somewhere else would have to pick the number out of Chinese text. A public method, 计算升级差距, takes 今天在线时长 and 一天对应Ticks and fills two ref values: 剩余分钟 and 下一档在线天数. 组退出提示 then becomes a matter of choosing words for those two values.

The new method has to be reachable the way the others are, by name through Execute. Its branch takes four slots in parameter order: two Int64 inputs, then an Int64 for the minutes and a Double for the next day value. As with the other branches, the output slots are unboxed before the call, so they must hold values of those types on entry, and I say so in a comment there. Whether the interface this class implements should also declare the method is still to be checked; nothing in this work depends on it.

For the top step I need a clear answer rather than a negative distance. Once the day counts 1.0, 剩余分钟 is 0 and 下一档在线天数 stays at 1.0. Below the top the target is strictly greater than the online time, and rounding up turns any positive remainder into at least 1 minute. Zero therefore means only that nothing is left to earn today, and the prompt can use it to choose the plain question.

The existing countdown must not shift by a minute. The present code takes 一天对应Ticks / 2.0 as a double, subtracts the online time, divides by 10000, 1000 and 60, and applies Math.Ceiling. The new code multiplies 一天对应Ticks by 0.5, which gives the same double, subtracts in the same way and divides once by the 600,000,000 ticks of a minute. With 420,000,000,000 ticks online, both leave 12,000,000,000 ticks and both say 20 minutes, with the same wording as before.

An odd value for 一天对应Ticks is worth a moment's thought, since the comparison uses integer division and the distance uses 2.0. I keep both exactly as they are. With a day of 5 ticks, 2 ticks online already count 0.5, because 5 / 2 is 2, while 1 tick online is 1.5 ticks short and rounds up to 1 minute. Moving the target down to the integer half would be tidier, but it could change the shown minute in a borderline case for no benefit.

I choose Int64 for the minutes rather than Int32. 组退出提示 adds a logout time minus a login time, and a logout earlier than the login can make that sum negative, possibly by a very large amount. The present double shows such a result as a big number, and a long can hold any count that a difference of two tick values can produce. An Int32 would not cover all of them. For counts of this size a long prints the same digits as the double does today.

计算积分 also writes out the factor from minutes to ticks, as 60 * 1000 * 10000. Since the countdown now needs the same factor, I define it once as 每分钟Ticks and use it in both places. The constant is a long, so multiplying 计算积分在线分钟 by it is done in 64 bits just like the present cast, and 30 minutes still give 18,000,000,000 ticks. The points come out unchanged.

The wording of the new prompt has to differ from the old one. "即可累计升级天数" fits somebody who has no credit for today yet. Somebody with 0.5 already has some, so repeating that sentence would suggest the first half did not count. "今天即可累计满1天升级天数" says what the extra time buys. One thing I leave alone: neither the old nor the new countdown checks whether the calendar day still has that many minutes left. That question applies equally to the existing half-day prompt and is a separate decision.

The comment at the top of the file says that 计算在线天数 and 组退出提示 share a half-day threshold. That would be only half true afterwards, so it now names all three methods and both thresholds and points to 取在线天数. The comment in 计算积分 about the cast to long also has to follow the constant, or it would explain something that no longer stands there.

A test should pin the edges with an 864,000,000,000-tick day. At 431,999,999,999 ticks online the credit is 0.0 and the old countdown shows 1 minute. At 432,000,000,000 the credit is 0.5 and the new countdown shows 720. At 863,700,000,000 half a minute is left and it shows 1. At 864,000,000,000 the credit is 1.0, 剩余分钟 is 0 and the prompt is "确认退出系统？". One call through Execute with 600,000,000,000 ticks should put 440 in slot 2 and 1.0 in slot 3, which also guards the slot order.

@@ -3,7 +3,8 @@
  * counts of 100-nanosecond ticks, the unit the code converts minutes into. Execute selects a
  * method by exact name and unboxes each argument from its array slot. It writes the ref results
  * back into the same slots, so slots used as outputs must still hold a value of the right type on
- * entry. 计算在线天数 and 组退出提示 share a half-day threshold. 计算等级 hands its work to an external
+ * entry. 计算在线天数, 计算升级差距 and 组退出提示 share the half-day and full-day thresholds, which
+ * are kept in 取在线天数. 计算等级 hands its work to an external
  * RefreshGrade routine loaded through VisCore.Invoke.
  */
 using System;
@@ -19,6 +20,30 @@
 
     public 助手57244201Impl() { }
 
+    // One minute in 100-nanosecond ticks: 60 × 1000 × 10000 = 600,000,000.
+    private const long 每分钟Ticks = 60L * 1000 * 10000;
+
+    // What a day counts for once half a day, or a full day, has been spent online.
+    private const double 半天天数 = 0.5;
+    private const double 全天天数 = 1.0;
+
+    // Below half a day counts 0, from half a day up to a full day counts 0.5, and a full day or
+    // more counts 1.0. This is the only place that compares online time with the thresholds.
+    private static double 取在线天数(long 在线Ticks, long 一天Ticks)
+    {
+      if (在线Ticks < 一天Ticks / 2)
+      {
+        return 0.0;
+      }
+
+      if (在线Ticks < 一天Ticks)
+      {
+        return 半天天数;
+      }
+
+      return 全天天数;
+    }
+
     /// <summary>
     /// 方法 计算积分
     /// "输入参数    Long,当前最后登录时间\r\n输入参数    Long,当前最后退出时间\r\n输入参数    Int32,每天最大积分量\r\n输入参数    Int32,当天已用积分量\r\n输入参数    Int32,计算积分在线分钟\r\n输出参数   Int32,本次最大积分增量\r\n输出参数   Int32,本次积分增量\r\n输出参数   Boolean,本次是否积分\r\n输出参数   Long,在线时间增量\r\n"
@@ -32,10 +57,9 @@
         // This is the allowance left for today. If 当天已用积分量 exceeds 每天最大积分量 it goes negative, and
         // the cap below then forces a non-positive increment.
         本次最大积分增量 = 每天最大积分量 - 当天已用积分量;
-        // Converts the interval length from minutes to ticks: 1 minute is 60 × 1000 × 10000 =
-        // 600,000,000 ticks, so 30 minutes gives 18,000,000,000. Casting to long before
-        // multiplying keeps large minute counts from overflowing int.
-        long strMinuteOnline = (long)计算积分在线分钟 * 60 * 1000 * 10000;
+        // Converts the interval length from minutes to ticks, so 30 minutes gives 18,000,000,000.
+        // 每分钟Ticks is a long, which keeps large minute counts from overflowing int.
+        long strMinuteOnline = 计算积分在线分钟 * 每分钟Ticks;
         long intOnlineTime = 当前最后退出时间 - 当前最后登录时间;
         long divValue = 0;
         // A zero interval leaves divValue at 0 rather than dividing by zero, so no points are
@@ -74,23 +98,8 @@
     {
       try
       {
-        // Below half a day counts 0, from half a day up to a full day counts 0.5, and a full day
-        // or more counts 1.0.
-        long levelN1 = 一天对应Ticks / 2;
-        long levelD1 = 一天对应Ticks;
-        long intOnlineTime = 今天在线时长;
-        if (intOnlineTime < levelN1)
-        {
-          今天在线天数 = 0.0;
-        }
-        else if (intOnlineTime < levelD1)
-        {
-          今天在线天数 = 0.5;
-        }
-        else
-        {
-          今天在线天数 = 1.0;
-        }
+        // Gives 0.0, 0.5 or 1.0, by the same thresholds the exit prompt counts down to.
+        今天在线天数 = 取在线天数(今天在线时长, 一天对应Ticks);
 
         // 总在线天数 comes in as the running total, which already includes 今天已加在线天数. Swapping that
         // amount for today's new value stops repeat calls on one day from stacking. Example: 10.5
@@ -234,6 +243,38 @@
     }
 
     /// <summary>
+    /// 方法 计算升级差距
+    /// "输入参数    Long,今天在线时长\r\n输入参数    Long,一天对应Ticks\r\n输出参数   Long,剩余分钟\r\n输出参数   Double,下一档在线天数"
+    /// </summary>
+
+    [IsEvent("false")]
+    public void 计算升级差距(System.Int64 今天在线时长, System.Int64 一天对应Ticks, ref System.Int64 剩余分钟, ref System.Double 下一档在线天数)
+    {
+      try
+      {
+        double 当前天数 = 取在线天数(今天在线时长, 一天对应Ticks);
+        if (当前天数 >= 全天天数)
+        {
+          // Nothing more can be earned today. Only this case gives 0 minutes.
+          下一档在线天数 = 全天天数;
+          剩余分钟 = 0;
+        }
+        else
+        {
+          // The next value is always half a day more: 0.0 leads to 0.5, and 0.5 leads to 1.0.
+          下一档在线天数 = 当前天数 + 半天天数;
+          double 目标Ticks = 一天对应Ticks * 下一档在线天数;
+          // Ceiling rounds any partial minute up, so 30 seconds left gives 1.
+          剩余分钟 = (long)System.Math.Ceiling((目标Ticks - 今天在线时长) / 每分钟Ticks);
+        }
+      }
+      catch (System.Exception ce)
+      {
+        throw new System.Exception(ce.Message);
+      }
+    }
+
+    /// <summary>
     /// 方法 组退出提示
     /// "输入参数    Long,今天在线时长\r\n输入参数    Long,一天对应Ticks\r\n输入参数    Long,当前最后登录时间\r\n输入参数    Long,当前最后退出时间\r\n输出参数   String,退出提示"
     /// </summary>
@@ -246,23 +287,23 @@
         // Adds the current session, logout minus login, to the time already online today before
         // comparing.
         long intOnlineTime = 今天在线时长 + (当前最后退出时间 - 当前最后登录时间);
-        // Half a day is the point where 计算在线天数 starts counting 0.5, so the prompt tells how far
-        // off that point is.
-        if (intOnlineTime < 一天对应Ticks / 2)
-        {
-          double value = 一天对应Ticks / 2.0 - intOnlineTime;
-          // The divisions turn ticks into milliseconds, then seconds, then minutes. With an
-          // 864,000,000,000-tick day and 420,000,000,000 ticks online, 12,000,000,000 ticks
-          // remain, which is 20 minutes. Ceiling rounds any partial minute up, so 30 seconds left
-          // shows as 1.
-          value = value / 10000;
-          value = value / 1000;
-          value = value / 60;
-          退出提示 = "再使用" + System.Math.Ceiling(value) + "分钟，即可累计升级天数，是否现在退出？";
+        // With an 864,000,000,000-tick day, 420,000,000,000 ticks online leave 20 minutes to half
+        // a day, and 600,000,000,000 ticks online leave 440 minutes to the full day.
+        long 剩余分钟 = 0;
+        double 下一档在线天数 = 0.0;
+        计算升级差距(intOnlineTime, 一天对应Ticks, ref 剩余分钟, ref 下一档在线天数);
+        if (剩余分钟 <= 0)
+        {
+          退出提示 = "确认退出系统？";
+        }
+        else if (下一档在线天数 < 全天天数)
+        {
+          退出提示 = "再使用" + 剩余分钟 + "分钟，即可累计升级天数，是否现在退出？";
         }
         else
         {
-          退出提示 = "确认退出系统？";
+          // Half a day is already counted, so the wording speaks of completing the day.
+          退出提示 = "再使用" + 剩余分钟 + "分钟，今天即可累计满1天升级天数，是否现在退出？";
         }
       }
       catch (System.Exception ce)
@@ -355,6 +396,21 @@
         return;
       }
 
+      if (_c_method == "计算升级差距")
+      {
+
+        // Slots 2 and 3 are outputs but are unboxed first, so they must already hold Int64 and
+        // Double values.
+        System.Int64 arg_今天在线时长 = (System.Int64)_c___paramters[0];
+        System.Int64 arg_一天对应Ticks = (System.Int64)_c___paramters[1];
+        System.Int64 arg_剩余分钟 = (System.Int64)_c___paramters[2];
+        System.Double arg_下一档在线天数 = (System.Double)_c___paramters[3];
+        计算升级差距(arg_今天在线时长, arg_一天对应Ticks, ref arg_剩余分钟, ref arg_下一档在线天数);
+        _c___paramters[2] = arg_剩余分钟;
+        _c___paramters[3] = arg_下一档在线天数;
+        return;
+      }
+
       if (_c_method == "组退出提示")
       {
 
